When the application exits and some registered tasks ignore the stop request, in-house users get a warning after four seconds that says neither which tasks hang nor offers any choice: the tasks are terminated once it is dismissed. A task that only needs a few more seconds to finish is lost, and the developers get nothing to go on.

In-house users should see where the hanging tasks come from and decide whether to wait another four seconds, as often as needed, or to terminate them. This question replaces the present warning. For everyone else, exit stays silent and bounded as today.

On exit, `OnExit` calls `StopRunningTasks` and gets back a single `bool`. If it is false, a fixed text goes into `message`, and further down that text is shown in a message box when `Context.InHouse` is true. The timeout is a local value of 4 seconds, and when it runs out the method returns `allTasksCompleted` as it stands. Nobody can influence the outcome after that point.

Two things are awkward here. The text says that the tasks will be terminated forcefully, but it appears with no way to object. It also asks the user to let the developers know, while giving nothing to pass on: not how many tasks are left and not where they come from. The `bool` has already thrown that away by the time `OnExit` chooses its text.

The information does exist one level down. The comment in `StopRunningTasks` says that the dictionary maps each task to its stop request, and the loop there invokes every value as a callback. A delegate knows its method and the type that declares it, so the stop request is a usable hint at the origin of the task. The present snapshot takes only the `Keys`, which drops that hint. I keep key and value together in the snapshot and derive the plain task array from it.

I consider simply raising the 4 to a larger number. That would make every user wait longer for a task that is really stuck, and it would still be a guess. Asking is better, because the person in front of the machine knows whether a measurement or file is worth a few more seconds. Since the warning already interrupts in-house users, a question in its place costs them no additional dialog.

I also consider adding a command line option for the timeout. The user would have to know before starting the program that something is going to hang on exit, which is the wrong moment. It would probably also need a change in the code that parses the command line, whereas the decision belongs entirely to the exit sequence.

So `StopRunningTasks` keeps its first part, cancelling and calling each stop request once, and then runs rounds. The waiting itself becomes `WaitForTasks`, which takes the tasks and a `timeout` and still returns `allTasksCompleted`. The parameter keeps the name of the former local, so the body of the wait can probably remain as it is. I do not repeat the stop requests for later rounds, because I can't assume that each callback tolerates a second call.

Take a task that needs 6 seconds to wind down and whose stop request is the method `Stop` on a type `Demo.Sampler`. Under the present lines the wait ends after about 4 seconds, `success` is false, and an in-house user reads "Some tasks do not respond to the stop request and will be terminated forcefully. Please let the developers know." The work of the last two seconds survives only if the user happens to leave the box open long enough.

Under the new lines the first round also ends after about 4 seconds, but now the dialog says that tasks do not respond after about 4 seconds, lists "- Demo.Sampler.Stop" and asks whether to wait another 4 seconds. With Yes, a second round starts and ends as soon as the task is done, roughly two seconds in, with no further question. If the task never finishes, the next question says about 8 seconds, and No ends the wait.

The list needs a limit, because a message box can grow taller than the screen and push its buttons out of reach. I cap it at ten entries. With 12 tasks still pending, the dialog shows ten origins followed by "- and 2 more", so the total can still be worked out. With exactly ten, no such line appears.

A task can complete between the end of a round and the moment the question is built. I therefore filter the snapshot for tasks that are still running and return without asking if none is left. Today the false result would still produce the warning in that case. The same can happen while the dialog is open: the text is then out of date, but both answers are harmless, since Yes runs into a round that finds everything completed and No simply carries on with the exit.

No is the preselected answer. Pressing Enter on the present warning leads on to the end of the application, and that habit should not suddenly prolong the exit. Only an explicit Yes starts another round, so every extension is a conscious choice, and there is no need for an upper limit on the number of rounds.

For users who are not in-house, the check comes right after the first failed round and the method returns. They get the same 4 seconds and no dialog. The catch block in `OnExit` still covers the whole call, including the question, so an exception ends up in `message` as before. Because tasks that keep running no longer pass through `message`, the method has no result worth returning and becomes `void`. It is private, so no other class depends on the `bool`.

The origin text is meant for developers rather than for polish. If a stop request is a lambda, its method name and declaring type are the ones the C# compiler generates, which look odd but still contain the enclosing type. If the callback is a framework method, such as the cancel method of a token source, the entry says only that. A method without a declaring type falls back to its bare name. The full name of the type is worth its length here, since a short name alone could be ambiguous.

A test should pin down the rounds and the wording. With every task completed there is no question; with one pending task outside in-house use there is one round and no question; with one pending task in-house, No returns after one round and Yes leads to a second whose question says 8 seconds. The list deserves cases with 10 and 12 entries. The message box and the static context make this hard to automate as it stands, so a manual check with a registered task that ignores its stop request is probably the realistic first step.

@@ -3,8 +3,9 @@
  * OnStartup wires ReactiveUI and dispatcher exceptions into Context.Catcher, registers services
  * through Splat, and fixes a shared number culture. It then starts the instrument and
  * memory-monitor services and shows the bootstrapper window. OnExit saves settings and cancels and
- * waits for registered tasks for about four seconds, keeping the dispatcher pumping, before
- * disposing services. The incident-of-interest and emergency-shutdown handlers each show a modal
+ * waits for registered tasks for about four seconds, keeping the dispatcher pumping; in-house users
+ * can then extend the wait round by round. Services are disposed afterwards. The
+ * incident-of-interest and emergency-shutdown handlers each show a modal
  * dialog, owned by the main window only when that window has a native handle.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -59,6 +61,17 @@
 public partial class App : Application
 {
     /// <summary>
+    /// Length of one round of waiting for running tasks on exit. In-house users can ask for further
+    /// rounds of the same length.
+    /// </summary>
+    private const int ExitWaitRoundSeconds = 4;
+
+    /// <summary>
+    /// Limits the list of running tasks in the exit question, so that its buttons stay on the screen.
+    /// </summary>
+    private const int MaxListedTasks = 10;
+
+    /// <summary>
     /// Inherits is set, so a value set on a container flows down to its descendants unless one
     /// overrides it; the default is true.
     /// </summary>
@@ -161,10 +174,7 @@
         string? message = null;
         try
         {
-            var success = StopRunningTasks();
-            if (!success)
-                message =
-                    "Some tasks do not respond to the stop request and will be terminated forcefully. Please let the developers know.";
+            StopRunningTasks();
         }
         catch (Exception ex)
         {
@@ -172,7 +182,8 @@
                       $"{ex.Message}";
         }
 
-        // Stop failures are shown only for in-house use; otherwise exit carries on silently.
+        // Only exceptions are reported here; StopRunningTasks itself asks about tasks that keep
+        // running. Both are shown only for in-house use; otherwise exit carries on silently.
         if (message is not null && Context.InHouse)
         {
             MessageBox.Show(message, ProductInfo.Instance.ProductName,
@@ -186,7 +197,12 @@
         Context.Dispose();
     }
 
-    private bool StopRunningTasks()
+    /// <summary>
+    /// Requests all registered tasks to stop and waits for them. If some are still running after a
+    /// round of waiting, in-house users decide whether another round follows; for all other users
+    /// there is only one round.
+    /// </summary>
+    private void StopRunningTasks()
     {
         // The shared token is cancelled first, then every registered stop callback runs; the
         // dictionary maps each task to its stop request.
@@ -194,10 +210,38 @@
 
         foreach (var requestStop in Context.TasksToWaitOnExit.Values) requestStop();
 
-        // A snapshot is taken so that later changes to the dictionary do not affect this wait.
-        var tasksToWaitOnExit = Context.TasksToWaitOnExit.Keys.ToArray();
-
-        var timeout = 4; // seconds
+        // A snapshot is taken so that later changes to the dictionary do not affect this wait. The
+        // stop requests are kept with their tasks, because they tell where a task comes from.
+        var registrations = Context.TasksToWaitOnExit.ToArray();
+        var tasksToWaitOnExit = registrations.Select(registration => registration.Key).ToArray();
+
+        var waitedSeconds = 0;
+        while (!WaitForTasks(tasksToWaitOnExit, ExitWaitRoundSeconds))
+        {
+            waitedSeconds += ExitWaitRoundSeconds;
+
+            if (!Context.InHouse)
+                return;
+
+            // A task may have finished at the last moment, so only those still running are listed.
+            var origins = registrations
+                .Where(registration => !registration.Key.IsCompleted)
+                .Select(registration => DescribeOrigin(registration.Value))
+                .ToArray();
+            if (origins.Length == 0)
+                return;
+
+            // The stop requests are not repeated for the next round; the tasks just get more time.
+            if (!AskToKeepWaiting(origins, waitedSeconds))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Waits until all given tasks are completed, but not longer than the timeout in seconds.
+    /// </summary>
+    private bool WaitForTasks(Task[] tasksToWaitOnExit, int timeout)
+    {
         var allTasksCompleted = false;
 
         var somethingIsRunning = true;
@@ -222,6 +266,41 @@
         return allTasksCompleted;
     }
 
+    /// <summary>
+    /// Tells which tasks ignore the stop request and asks whether to wait for another round. No is
+    /// the preselected answer, so pressing Enter carries on with the exit.
+    /// </summary>
+    private static bool AskToKeepWaiting(string[] origins, int waitedSeconds)
+    {
+        var listedOrigins = origins
+            .Take(MaxListedTasks)
+            .Select(origin => $"- {origin}");
+
+        var message =
+            $"Some tasks do not respond to the stop request after about {waitedSeconds} seconds. Please let the developers know.\n\n" +
+            string.Join("\n", listedOrigins);
+        if (origins.Length > MaxListedTasks)
+            message += $"\n- and {origins.Length - MaxListedTasks} more";
+        message +=
+            $"\n\nWait another {ExitWaitRoundSeconds} seconds? Otherwise the tasks will be terminated forcefully.";
+
+        var answer = MessageBox.Show(message, ProductInfo.Instance.ProductName,
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// A task itself does not reveal who started it, but the method behind its stop request usually
+    /// belongs to the same class.
+    /// </summary>
+    private static string DescribeOrigin(Delegate requestStop)
+    {
+        var method = requestStop.Method;
+        return method.DeclaringType is null
+            ? method.Name
+            : $"{method.DeclaringType.FullName}.{method.Name}";
+    }
+
     public void HandleIncidentOfInterestException(IncidentOfInterestException x)
     {
         // A null autosend setting counts as disabled, so the dialog is shown instead.
